The tests that write records mostly trust the server's own answer to the write. An update passes if the reply repeats the new value, even when nothing was stored. A created record is rarely read back, the deleted book is never looked for again, and the renewal test is satisfied by a single matching item. The write tests should confirm what the server actually holds afterwards, both for the single record and in its collection, and that neighbouring records are untouched. Every existing check must stay. Otherwise an adapter that merely echoes requests looks healthy.

The tests that change data lean on the reply to the change itself. For author a2 the POST is judged by its Created status alone, and the PUT by a substring of the body it returns. That body answers the same request that carried the new name, so finding the name there says only that the server formatted an answer containing it. Whether the adapter handed the record to its store is a separate question, and nothing asks it between the PUT and the DELETE.

The books test has the same hole, and a wider one at the end. Take b2, posted with Year 1815 and then put with Year 1816. Suppose an adapter builds its PUT reply from the request and forgets to save. Under the present lines the reply contains the 1816 element, the check passes, the DELETE answers NoContent, and the test goes on to Copy. With a read after the PUT, the entry's Year comes back as 1815, the comparison with 1816 fails, and the fault surfaces where it happens.

Deletion is uneven as well. Author a2 and company c2 are requested once more after their DELETE and must answer NotFound, but b2 is not requested again at all. Even for a2 and c2 only the entry address is tried. A record that vanished from its own URL and still sat in the feed would go unnoticed, and those two reads probably take different paths through an adapter, so I want both of them asked.

The renewal case is weak in another way. The comment says Renew(14) adds 14 to Days of every item, while the check looks for one Days element holding 14 anywhere in the body. If the collection held two items at 0 and only the first were raised, the body would contain the 14 and pass. Reading Days before and after gives 0 and 0 beforehand, so the expected values are 14 and 14, while the faulty server yields 0 and 14 once sorted. That fails, as it should.

More substring checks on more GETs would be the smallest step, but on a feed they cannot say which record a value belongs to. A feed holding a name somewhere does not show that a2 carries it. So I parse the reply and treat the child of each payload element as a record, which mirrors the shape Entry wraps around each payload it is given. The lookup then goes by key and field, and the value must be equal instead of merely contained.

I match elements by local name. The library payloads are sent with an empty namespace and the contacts payloads with their own, and the key is spelled Id in one and id in the other. Comparing local names, and ignoring case for the key only, lets one set of helpers serve both adapters. Starting from payload also keeps the Atom entry's own id, and any name inside an Atom author, out of the result. That replies use the same payload wrapper is an inference from the requests, and a run should confirm it.

The central helper reads the record twice, once at its entry address and once in its collection. At the entry address there must be exactly one record, with the expected key and value. In the collection exactly one record may carry the key, so a PUT that appended a second copy fails too. The counterpart for absence expects NotFound at the entry and no record with that key in the collection.

Credentials need a little care. Requests under the Contacts prefix pass the Manager credentials, while the library and lending ones pass none. I don't want the helpers to take the credentials as a parameter and have each call repeat them, so one small read method decides by whether the path contains the Contacts prefix. That also holds for the absolute self URL in the company test, since the prefix is part of it.

Neighbouring records deserve a check of their own. Before the first write each of these tests notes the key and one field of every other record in the collection, and compares the same list at the end. I sort it by ordinal order because the tests make no promise about feed order. The list is taken inside the test, so it does not matter whether another test has already left b3 or c3 behind. xunit runs the tests of one class one after another, so nothing shifts the list halfway through.

I also assert absence before creating a2, b2, b3, c2 and p2. Without that, a read after the write could find a leftover and credit it to the write. The header comment says each test uses its own identifiers, so this should hold on a fresh server, and it turns that convention into something a failure would point at.

For Copy, the present check reads b3 and finds the source's title. I keep it and add that b3 is stored under its own key in both places, and that b1 is still stored with the same title. An operation that moved or renamed the source would satisfy the present lines. I leave the Year of the copy alone, because neither the comment nor the check says that it is carried over.

The where test gains precision from the same helpers. At present it looks for one name and the absence of another, so a filter that let a third company through would pass. The filtered reply must now hold exactly one record, and its key must be c3. I also confirm first that the unfiltered collection lists both c1 and c3, so the missing seeded company is clearly the filter's doing.

In the sync test the target run is judged by its progress of 100, and the contact appears only through the source run. If that last check failed, one could not tell which run was at fault. Reading p2 directly between the two separates them: once the target has finished, the contact must be there, and the other contacts must be as they were. The source run keeps its own checks unchanged.

Two limits remain. The collection reads assume that a feed carries all of its records in one page, which is probably true for the handful of records here but would need thought if the seed data grew a lot. I also leave the status of each PUT unasserted, since the read after it settles what matters. Every substring and status check that exists today stays in place beside the new reads, so nothing that is caught now can slip through.

@@ -4,11 +4,16 @@
  * requests with Send and checks status codes and substrings of the reply bodies. Object-adapter
  * tests use the library and lending paths, and model-adapter tests use the contacts path with the
  * Manager credentials. Records posted by one test stay on the server for the others, so tests that
- * add records use their own identifiers (a2, b2, b3, c2, c3, p2).
+ * add records use their own identifiers (a2, b2, b3, c2, c3, p2). A reply to a write only shows
+ * what the server answered, so tests that write also read the records back, from the entry and
+ * from its collection, and compare the parsed fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Xml.Linq;
 using Examples.Adapters.Library;
 using Sage.Integration.Adapter.Model;
 using Sage.Integration.Messaging.Model;
@@ -44,6 +49,82 @@
             return "<entry xmlns=\"http://www.w3.org/2005/Atom\" xmlns:sdata=\"http://schemas.sage.com/sdata/2008/1\">"
                 + (self == null ? "" : "<link rel=\"self\" href=\"" + self + "\" />")
                 + "<sdata:payload>" + payload + "</sdata:payload></entry>";
+        }
+
+        /// <summary>
+        /// GETs a path, with the Manager credentials when it lies under the contacts prefix and
+        /// without any otherwise.
+        /// </summary>
+        private Reply Read(string path)
+        {
+            return path.Contains(Contacts)
+                ? _oService.Send("GET", path, credentials: ServiceFixture.Manager)
+                : _oService.Send("GET", path);
+        }
+
+        /// <summary>
+        /// The records of an Atom entry or feed: the element inside each sdata:payload, the same
+        /// shape that Entry writes.
+        /// </summary>
+        private static List<XElement> Records(Reply reply)
+        {
+            Assert.Equal(HttpStatusCode.OK, reply.Status);
+            return XDocument.Parse(reply.Body).Descendants()
+                .Where(e => e.Name.LocalName == "payload")
+                .Elements()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text of a record's one field of that name, whatever namespace the adapter uses.
+        /// </summary>
+        private static string Field(XElement record, string name)
+        {
+            return Assert.Single(record.Elements(), e => e.Name.LocalName == name).Value;
+        }
+
+        /// <summary>
+        /// The record's identifier, which the library spells Id and the contacts spell id.
+        /// </summary>
+        private static string Key(XElement record)
+        {
+            return Assert.Single(record.Elements(),
+                e => string.Equals(e.Name.LocalName, "id", StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// Key and one field of every record in the collection except the given one, sorted, so
+        /// that a test can show its writes left the neighbours alone.
+        /// </summary>
+        private string[] Others(string collection, string key, string field)
+        {
+            return Records(Read(collection))
+                .Where(r => Key(r) != key)
+                .Select(r => Key(r) + "=" + Field(r, field))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Requires the record to hold the value both at its own URL and in its collection, where
+        /// the key may occur only once.
+        /// </summary>
+        private void AssertStored(string collection, string key, string field, string value)
+        {
+            XElement entry = Assert.Single(Records(Read(collection + "('" + key + "')")));
+            Assert.Equal(key, Key(entry));
+            Assert.Equal(value, Field(entry, field));
+            XElement listed = Assert.Single(Records(Read(collection)), r => Key(r) == key);
+            Assert.Equal(value, Field(listed, field));
+        }
+
+        /// <summary>
+        /// Requires the record to be missing both at its own URL and in its collection.
+        /// </summary>
+        private void AssertAbsent(string collection, string key)
+        {
+            Assert.Equal(HttpStatusCode.NotFound, Read(collection + "('" + key + "')").Status);
+            Assert.DoesNotContain(Records(Read(collection)), r => Key(r) == key);
         }
 
         [Fact]
@@ -96,31 +177,53 @@
         [Fact]
         public void ObjectAdapterPostsPutsAndDeletesThroughReflection()
         {
+            const string authors = "library/catalog/Authors";
+            string[] others = Others(authors, "a2", "Name");
+            AssertAbsent(authors, "a2");
             // xmlns="" takes the Author element out of the Atom default namespace that the
             // enclosing entry would otherwise give it.
             Reply posted = _oService.Send("POST", "library/catalog/Authors", Entry("<Author xmlns=\"\"><Id>a2</Id><Name>Jane Austen</Name></Author>"));
             Assert.Equal(HttpStatusCode.Created, posted.Status);
+            AssertStored(authors, "a2", "Name", "Jane Austen");
             Reply put = _oService.Send("PUT", "library/catalog/Authors('a2')", Entry("<Author xmlns=\"\"><Id>a2</Id><Name>J. Austen</Name></Author>"));
             Assert.Contains("<Name>J. Austen</Name>", put.Body);
+            // The PUT reply could merely echo the request; only a fresh read shows the new name
+            // was kept.
+            AssertStored(authors, "a2", "Name", "J. Austen");
             // The object adapter answers 204 NoContent on DELETE, whereas the model adapter
             // answers 200 OK.
             Assert.Equal(HttpStatusCode.NoContent, _oService.Send("DELETE", "library/catalog/Authors('a2')").Status);
             Assert.Equal(HttpStatusCode.NotFound, _oService.Send("GET", "library/catalog/Authors('a2')").Status);
+            AssertAbsent(authors, "a2");
+            Assert.Equal(others, Others(authors, "a2", "Name"));
         }
 
         [Fact]
         public void ObjectAdapterChangesThroughCollectionOperations()
         {
+            const string books = "library/catalog/Books";
+            string[] others = Others(books, "b2", "Title");
+            AssertAbsent(books, "b2");
             Assert.Equal(HttpStatusCode.Created, _oService.Send("POST", "library/catalog/Books",
                 Entry("<Book xmlns=\"\"><Id>b2</Id><Title>Emma</Title><Year>1815</Year></Book>")).Status);
+            AssertStored(books, "b2", "Title", "Emma");
+            AssertStored(books, "b2", "Year", "1815");
             Assert.Contains("<Year>1816</Year>", _oService.Send("PUT", "library/catalog/Books('b2')",
                 Entry("<Book xmlns=\"\"><Id>b2</Id><Title>Emma</Title><Year>1816</Year></Book>")).Body);
+            AssertStored(books, "b2", "Title", "Emma");
+            AssertStored(books, "b2", "Year", "1816");
             Assert.Equal(HttpStatusCode.NoContent, _oService.Send("DELETE", "library/catalog/Books('b2')").Status);
+            AssertAbsent(books, "b2");
+            Assert.Equal(others, Others(books, "b2", "Title"));
+            AssertAbsent(books, "b3");
             // The Copy operation on the Books collection is called through $service with query
             // arguments; it returns the new entry b3, and the GET that follows shows b1's title
             // was copied.
             Assert.Contains("<Id>b3</Id>", _oService.Send("POST", "library/catalog/Books/$service/Copy?id=b1&newId=b3").Body);
             Assert.Contains("<Title>Frankenstein</Title>", _oService.Send("GET", "library/catalog/Books('b3')").Body);
+            // A copy leaves its source behind: both books are stored, each under its own key.
+            AssertStored(books, "b3", "Title", "Frankenstein");
+            AssertStored(books, "b1", "Title", "Frankenstein");
         }
 
         [Fact]
@@ -136,8 +239,13 @@
         {
             // Renew(14) adds 14 to Days of every item in Renewals and returns their count; the
             // POST answers Created and the following GET shows the new Days.
+            int[] before = Records(Read("lending/renewals")).Select(r => int.Parse(Field(r, "Days"))).OrderBy(d => d).ToArray();
+            Assert.NotEmpty(before);
             Assert.Equal(HttpStatusCode.Created, _oService.Send("POST", "lending/renewals/$service/Renew?days=14").Status);
             Assert.Contains("<Days>14</Days>", _oService.Send("GET", "lending/renewals").Body);
+            // Every item must have moved by 14, not just one of them.
+            int[] after = Records(Read("lending/renewals")).Select(r => int.Parse(Field(r, "Days"))).OrderBy(d => d).ToArray();
+            Assert.Equal(before.Select(d => d + 14).ToArray(), after);
         }
 
         [Fact]
@@ -168,14 +276,21 @@
         public void ModelAdapterPostsPutsAndDeletes()
         {
             string company = "<company xmlns=\"http://example.org/contacts\"><id>c2</id><name>{0}</name></company>";
+            const string companies = Contacts + "companies";
+            string[] others = Others(companies, "c2", "name");
+            AssertAbsent(companies, "c2");
             Reply posted = _oService.Send("POST", Contacts + "companies", Entry(string.Format(company, "Difference Engines")), credentials: ServiceFixture.Manager);
             Assert.Equal(HttpStatusCode.Created, posted.Status);
+            AssertStored(companies, "c2", "name", "Difference Engines");
             // An absolute URL built from the server's port serves both as the request target and
             // as the entry's self link; Send leaves paths starting with "http" unchanged.
             string self = "http://localhost:" + _oService.Server.Port + "/sdata/" + Contacts + "companies('c2')";
             Assert.Contains("<name>Difference Engines Ltd</name>", _oService.Send("PUT", self, Entry(string.Format(company, "Difference Engines Ltd"), self), credentials: ServiceFixture.Manager).Body);
+            AssertStored(companies, "c2", "name", "Difference Engines Ltd");
             Assert.Equal(HttpStatusCode.OK, _oService.Send("DELETE", self, credentials: ServiceFixture.Manager).Status);
             Assert.Equal(HttpStatusCode.NotFound, _oService.Send("GET", self, credentials: ServiceFixture.Manager).Status);
+            AssertAbsent(companies, "c2");
+            Assert.Equal(others, Others(companies, "c2", "name"));
         }
 
         [Fact]
@@ -185,9 +300,14 @@
             // earlier seeded company must be absent from the result.
             string company = "<company xmlns=\"http://example.org/contacts\"><id>c3</id><name>Babbage and Sons</name></company>";
             Assert.Equal(HttpStatusCode.Created, _oService.Send("POST", Contacts + "companies", Entry(company), credentials: ServiceFixture.Manager).Status);
-            string found = _oService.Send("GET", Contacts + "companies?where=name eq 'Babbage and Sons'", credentials: ServiceFixture.Manager).Body;
-            Assert.Contains("<name>Babbage and Sons</name>", found);
-            Assert.DoesNotContain("Analytical Engines", found);
+            // Unfiltered, the collection lists both companies, so whatever is missing below was
+            // dropped by the where.
+            AssertStored(Contacts + "companies", "c3", "name", "Babbage and Sons");
+            Assert.Contains(Records(Read(Contacts + "companies")), r => Key(r) == "c1");
+            Reply found = _oService.Send("GET", Contacts + "companies?where=name eq 'Babbage and Sons'", credentials: ServiceFixture.Manager);
+            Assert.Contains("<name>Babbage and Sons</name>", found.Body);
+            Assert.DoesNotContain("Analytical Engines", found.Body);
+            Assert.Equal("c3", Key(Assert.Single(Records(found))));
         }
 
         /// <summary>
@@ -212,10 +332,17 @@
         {
             string feed = "<feed xmlns=\"http://www.w3.org/2005/Atom\" xmlns:sdata=\"http://schemas.sage.com/sdata/2008/1\"><entry><sdata:payload>"
                 + "<contact xmlns=\"http://example.org/contacts\"><id>p2</id><name>Charles Babbage</name></contact></sdata:payload></entry></feed>";
+            const string contacts = Contacts + "contacts";
+            string[] others = Others(contacts, "p2", "name");
+            AssertAbsent(contacts, "p2");
             // The sync target run takes the feed under tracking id t2; the finished tracking reply
             // reports progress 100.
             Reply target = Poll(_oService.Send("POST", Contacts + "contacts/$syncTarget?trackingID=t2", feed, credentials: ServiceFixture.Manager));
             Assert.Contains("<progress>100</progress>", target.Body);
+            // Reading the contact before the source run starts tells a target that stored nothing
+            // from a source that left something out.
+            AssertStored(contacts, "p2", "name", "Charles Babbage");
+            Assert.Equal(others, Others(contacts, "p2", "name"));
             // The sync source run sends no body, and its finished reply holds the contact the
             // target run wrote.
             Reply source = Poll(_oService.Send("POST", Contacts + "contacts/$syncSource?trackingID=t1", credentials: ServiceFixture.Manager));
